When a non-serial row in a serial stocktake has a second count, finalizing adjusts that count by ordinary movements dated from the first count. Movements already reflected in the recount are applied twice, so the finalized on-hand is wrong. Ordinary movements should run from the count used.

For a non-serial row, the present code asks GetTransactionQuantities for ordinary movements from Nitem.STDate.Value, whatever count the row carries. Further down, FinalizedOHQty picks SecCountQty over CountQty when the second count is above zero, then subtracts QtyOUTAfter and adds QtyINAfter. The quantity therefore comes from the recount while the movements start at the first count. Anything booked between the two is already in what was counted the second time, and it gets applied again.

Take a snapshot of 10, a first count of 9, two units out, a second count of 8 and nothing after that. Today QtyOUTAfter is 2, so FinalizedOHQty comes to 6 although 8 units were counted. With the movements taken from the second count date, QtyOUTAfter is 0 and FinalizedOHQty is 8. FinalizedVar is -2 either way, because the same movements are applied to both sides and cancel out. A row without a second count still uses STDate and gets the same figures as before.

I choose the start date with the same SecCountQty test that selects the quantity, so the two cannot disagree. If a second quantity has no SecCountDate, I fall back to STDate, so such a row still finalizes as it does now instead of failing on an empty date. I leave the consignment lookup on STDate. Moving it as well would look tidier, but the second count chosen here feeds only the ordinary figure, and a consignment count probably belongs to the first date; shifting it could drop movements that still have to be applied.

One visible side effect is that FinalizedQty uses the same stored movements, so in the example it becomes 10 instead of 8. I accept that, since QtyINAfter and QtyOUTAfter each hold one figure per row and the variance does not move. A test should pin down a recounted row with movements before and after the second count, a row counted once, and a second quantity with no date. The comment saying movements always start at STDate has to change too.

@@ -368,7 +368,16 @@
                                     double[] itemTranModSinceST = new double[5];
                                     double[] itemTranModSinceSTCons = new double[5];
 
-                                    itemTranModSinceST = InventoryDLLINQ.GetTransactionQuantities(Nitem.STDate.Value, Nitem.PartNumber, false, "NA", true, Nitem.Warehouse, false);
+                                    // Ordinary movements start at the count that is finalized
+                                    // below. Those booked before a second count are already
+                                    // reflected in it. A second count without a date falls back to
+                                    // STDate. Consignment has no second count here, so its
+                                    // movements always start at STDate.
+                                    DateTime countDate = Nitem.SecCountQty > 0 && Nitem.SecCountDate.HasValue
+                                        ? Nitem.SecCountDate.Value
+                                        : Nitem.STDate.Value;
+
+                                    itemTranModSinceST = InventoryDLLINQ.GetTransactionQuantities(countDate, Nitem.PartNumber, false, "NA", true, Nitem.Warehouse, false);
                                     itemTranModSinceSTCons = InventoryDLLINQ.GetTransactionQuantities(Nitem.STDate.Value, Nitem.PartNumber, false, "NA", true, Nitem.Warehouse, true);
 
                                     int stockOHQty = STDL.GetItemWarehouseOHQty(Nitem.PartNumber, Nitem.Warehouse);
@@ -383,8 +392,9 @@
                                     ST2.QtyOUTAfter = (int)itemTranModSinceST[0] + (int)itemTranModSinceST[1] + (int)itemTranModSinceST[4];
 
                                     ST2.FinalizedQty = Nitem.OnHandQty - ST2.QtyOUTAfter + ST2.QtyINAfter;
-                                    // The second count replaces the first when present. Movements,
-                                    // however, are always measured from STDate.
+                                    // The second count replaces the first when present. The
+                                    // movements applied to it are measured from countDate, so they
+                                    // belong to the same count.
                                     ST2.FinalizedOHQty = Nitem.SecCountQty > 0 ? (Nitem.SecCountQty - ST2.QtyOUTAfter + ST2.QtyINAfter) : (Nitem.CountQty - ST2.QtyOUTAfter + ST2.QtyINAfter);
                                     ST2.FinalizedVar = ST2.FinalizedOHQty - ST2.FinalizedQty;
 
